Boss lookups can give a different answer depending on what was looked up earlier. Bosses share storage with perils, so asking for a peril under a boss's identifier can make that boss unfindable afterwards, and the reverse happens too. Once a boss has been found, it is also returned for any dungeon identifier, even a wrong one.

Each kind of card and challenge definition should be kept apart under its own type. A boss should be returned only for the dungeon it belongs to, whatever was asked before. A null boss identifier should simply find nothing instead of throwing. Other lookups keep their results.

The trouble starts in GetBossDefinition. It asks for GetSubcache(ChallengeType.Peril), which is exactly the dictionary GetPerilDefinition reads and writes. Two kinds of definition therefore live under one set of string keys, and each method assumes that whatever it finds under its key is its own kind.

The `as` casts hide the mistake. The challenge sub-caches are typed as ChallengeDefinition, so a hit has to be converted on the way out, and a hit of the wrong kind turns into null with no complaint. A hit also stops the search: the branch that would load the right definition runs only when the key is absent. One wrong entry therefore blocks that identifier for as long as the static dictionary lives.

This does not need a peril and a boss that really share a name. GetPerilDefinition stores whatever its constructor returns, because the only test is `cachedDef != null`, and a freshly constructed object is never null. Unless the PerilDefinition constructor throws for an unknown identifier, merely asking whether a boss identifier is a peril plants a PerilDefinition under it. I know that the base definition code resolves identifiers through both the foe and the peril lookup, so such a question is probably not far-fetched.

Take a dungeon "Alpha" whose boss is "Beta". Today GetPerilDefinition("Beta") stores a PerilDefinition under "Beta" in the peril dictionary. GetBossDefinition("Alpha", "Beta") then finds the key, casts the entry to BossDefinition and returns null, although the dungeon has exactly that boss. With the two kinds separated, the second call goes to the dungeon "Alpha", compares its boss identifier with "Beta", and returns the boss. In the opposite order, today's peril lookup finds the boss and casts it to PerilDefinition, which is null unless a boss happens to be a kind of peril. Afterwards it constructs a PerilDefinition, just as it does when it is asked first.

There is a second dependence on history in the same method. The stored boss is keyed by bossIdentifier alone, so the dungeon identifier matters only on a miss. On a fresh start GetBossDefinition("Gamma", "Beta") returns null if "Gamma" is unknown or has another boss. After one successful call with "Alpha", the same question returns Alpha's boss. The documentation calls the first parameter the identifier of the parent dungeon card, so the null answer is the right one, and it should be the answer every time.

The smallest repair would be a separate boss dictionary. That cures the collision but not the ignored dungeon, unless the key combines both identifiers. It would also be storage for something already stored: the boss comes from the BossDefinition property of a dungeon card definition, and GetDungeonCardDefinition keeps every dungeon card it finds. So I drop boss storage entirely and always go through the dungeon card. A repeated call costs two dictionary lookups and one string comparison, and reads nothing again once the dungeon card is held.

This relies on the dungeon card handing out the same BossDefinition object each time. The existing test for it asserts that the lookup result is the very object on the dungeon, which only makes sense if the property is stable, so I take identity as preserved. It is still worth asking for the same boss twice in a test and checking that both results are one object, since the property now carries that promise alone.

With bosses gone from the peril dictionary, the remaining question is whether to keep the nested dictionaries. They are what made the mix-up possible: a sub-cache is chosen by an enum value, and nothing ties ChallengeType.Peril to PerilDefinition, so the compiler accepts any ChallengeDefinition there. The effect cache beside them already shows the plainer form, a dictionary from string to one concrete definition type. Giving foes and perils the same shape makes storing a boss among perils a compile error and removes the casts.

I apply the same shape to dungeon, encounter and hero cards. They do not collide today, since each of the three methods uses its own CardType value, so I do not expect any caller to notice. The reason is consistency of the guarantee: they go through the same enum-to-dictionary step and the same silent cast, typed even more loosely as BaseDefinition. Leaving them would keep one of the two GetSubcache overloads alive and leave the file with two ways of holding definitions. Once all five have typed dictionaries, both overloads lose their last use here, and being private they can go.

I considered one generic helper taking a dictionary and a loader delegate, which would shrink the methods further. It runs into a real difference between them: the card lookups store a definition only when WasDefinitionFound is true, while foes and perils are stored regardless. Folding them together means either a flag or a change of results for unknown foes and perils, and callers may depend on getting an object back there. That is a separate decision, so each method keeps its own condition and only the place it stores to changes.

The comment about not caching failures stays true for the cards. An unknown dungeon still yields null and is tried again on the next call. For a boss, that means asking with an unknown dungeon attempts the load every time, which is what a miss does now as well; only the case where the boss was already stored used to skip it, and there the answer was wrong for that dungeon.

Null arguments deserve a look because the dictionary calls currently reject them. A null boss identifier throws today from ContainsKey. Afterwards it is only compared with the dungeon's boss identifier, so the result is null as long as that boss has an identifier, which fits the documented meaning of not found. A null dungeon identifier still throws, now always from the dungeon card lookup, whereas before it slipped through when the boss was already stored. The expression dungeonDef.BossDefinition.Identifier still assumes that every dungeon card has a boss, exactly as before.

The public signatures stay as they are, so callers compile unchanged. The return description for the boss lookup needs to say that the boss must belong to the given dungeon, since that is now always enforced. The enum types are no longer mentioned here, but they belong to the wider model and nothing about them has to change.

Tests should pin down order independence. One asks for a peril under a boss identifier first and then expects the boss from its dungeon. Another finds a boss through its own dungeon and then asks for it with a different dungeon identifier, expecting null. A third loads a boss and then compares the peril lookup for that identifier with what a direct construction does, if the constructor tolerates unknown identifiers. Since the dictionaries are static and shared across tests, each case should make its priming call itself and not trust a clean start.

@@ -11,9 +11,19 @@
         #region Fields
 
         /// <summary>
-        /// The distinct card cache collection.
-        /// </summary>
-        private static Dictionary<CardType, Dictionary<string, BaseDefinition>> _cardCache = new Dictionary<CardType, Dictionary<string, BaseDefinition>>();
+        /// The dungeon card cache collection. Bosses are reached through their dungeon card.
+        /// </summary>
+        private static Dictionary<string, DungeonCardDefinition> _dungeonCardCache = new Dictionary<string, DungeonCardDefinition>();
+
+        /// <summary>
+        /// The encounter card cache collection.
+        /// </summary>
+        private static Dictionary<string, EncounterCardDefinition> _encounterCardCache = new Dictionary<string, EncounterCardDefinition>();
+
+        /// <summary>
+        /// The hero card cache collection.
+        /// </summary>
+        private static Dictionary<string, HeroCardDefinition> _heroCardCache = new Dictionary<string, HeroCardDefinition>();
 
         /// <summary>
         /// The distinct effect cache collection.
@@ -21,9 +31,14 @@
         private static Dictionary<string, EffectDefinition> _effectCache = new Dictionary<string, EffectDefinition>();
 
         /// <summary>
-        /// The distinct challenge cache collection.
-        /// </summary>
-        private static Dictionary<ChallengeType, Dictionary<string, ChallengeDefinition>> _challengeCache = new Dictionary<ChallengeType, Dictionary<string, ChallengeDefinition>>();
+        /// The foe cache collection.
+        /// </summary>
+        private static Dictionary<string, FoeDefinition> _foeCache = new Dictionary<string, FoeDefinition>();
+
+        /// <summary>
+        /// The peril cache collection.
+        /// </summary>
+        private static Dictionary<string, PerilDefinition> _perilCache = new Dictionary<string, PerilDefinition>();
 
         /// <summary>
         /// The level cache collection.
@@ -57,11 +72,9 @@
         {
             DungeonCardDefinition def = null;
 
-            Dictionary<string, BaseDefinition> subCache = GetSubcache(CardType.Dungeon);
-
-            if (subCache.ContainsKey(identifier))
-            {
-                def = subCache[identifier] as DungeonCardDefinition;
+            if (_dungeonCardCache.ContainsKey(identifier))
+            {
+                def = _dungeonCardCache[identifier];
             }
             else
             {
@@ -69,7 +82,7 @@
                 if (cachedDef != null && cachedDef.WasDefinitionFound)
                 {
                     def = cachedDef;
-                    subCache[identifier] = def; // do not cache failures
+                    _dungeonCardCache[identifier] = def; // do not cache failures
                 }
             }
 
@@ -111,11 +124,9 @@
         {
             EncounterCardDefinition def = null;
 
-            Dictionary<string, BaseDefinition> subCache = GetSubcache(CardType.Encounter);
-
-            if (subCache.ContainsKey(identifier))
-            {
-                def = subCache[identifier] as EncounterCardDefinition;
+            if (_encounterCardCache.ContainsKey(identifier))
+            {
+                def = _encounterCardCache[identifier];
             }
             else
             {
@@ -123,7 +134,7 @@
                 if (cachedDef != null && cachedDef.WasDefinitionFound)
                 {
                     def = cachedDef;
-                    subCache[identifier] = def; // do not cache failures
+                    _encounterCardCache[identifier] = def; // do not cache failures
                 }
             }
 
@@ -139,11 +150,9 @@
         {
             HeroCardDefinition def = null;
 
-            Dictionary<string, BaseDefinition> subCache = GetSubcache(CardType.Hero);
-
-            if (subCache.ContainsKey(identifier))
-            {
-                def = subCache[identifier] as HeroCardDefinition;
+            if (_heroCardCache.ContainsKey(identifier))
+            {
+                def = _heroCardCache[identifier];
             }
             else
             {
@@ -151,7 +160,7 @@
                 if (cachedDef != null && cachedDef.WasDefinitionFound)
                 {
                     def = cachedDef;
-                    subCache[identifier] = def; // do not cache failures
+                    _heroCardCache[identifier] = def; // do not cache failures
                 }
             }
 
@@ -198,11 +207,9 @@
         {
             FoeDefinition def = null;
 
-            Dictionary<string, ChallengeDefinition> subCache = GetSubcache(ChallengeType.Foe);
-
-            if (subCache.ContainsKey(identifier))
-            {
-                def = subCache[identifier] as FoeDefinition;
+            if (_foeCache.ContainsKey(identifier))
+            {
+                def = _foeCache[identifier];
             }
             else
             {
@@ -210,7 +217,7 @@
                 if (cachedDef != null)
                 {
                     def = cachedDef;
-                    subCache[identifier] = def;
+                    _foeCache[identifier] = def;
                 }
             }
 
@@ -226,11 +233,9 @@
         {
             PerilDefinition def = null;
 
-            Dictionary<string, ChallengeDefinition> subCache = GetSubcache(ChallengeType.Peril);
-
-            if (subCache.ContainsKey(identifier))
-            {
-                def = subCache[identifier] as PerilDefinition;
+            if (_perilCache.ContainsKey(identifier))
+            {
+                def = _perilCache[identifier];
             }
             else
             {
@@ -238,7 +243,7 @@
                 if (cachedDef != null)
                 {
                     def = cachedDef;
-                    subCache[identifier] = def;
+                    _perilCache[identifier] = def;
                 }
             }
 
@@ -329,70 +334,19 @@
         /// </summary>
         /// <param name="dungeonIdentifier">A unique identifier for the parent <see cref="DungeonCard"/>.</param>
         /// <param name="bossIdentifier">A unique identifier for the <see cref="BossDefinition"/>.</param>
-        /// <returns>A <see cref="BossDefinition"/> if it was found, null otherwise.</returns>
+        /// <returns>A <see cref="BossDefinition"/> if the dungeon was found and the boss belongs to it, null otherwise.</returns>
         public static BossDefinition GetBossDefinition(string dungeonIdentifier, string bossIdentifier)
         {
             BossDefinition def = null;
 
-            Dictionary<string, ChallengeDefinition> subCache = GetSubcache(ChallengeType.Peril);
-
-            if (subCache.ContainsKey(bossIdentifier))
-            {
-                def = subCache[bossIdentifier] as BossDefinition;
-            }
-            else
-            {
-                DungeonCardDefinition dungeonDef = GetDungeonCardDefinition(dungeonIdentifier);
-                if (dungeonDef != null && dungeonDef.BossDefinition.Identifier == bossIdentifier)
-                {
-                    def = dungeonDef.BossDefinition;
-                    subCache[bossIdentifier] = def;
-                }
-            }
-
-            return def;
-        }
-
-        /// <summary>
-        /// Gets the cached sub-collection of <see cref="BaseDefinition"/>s by card type.
-        /// </summary>
-        /// <param name="cardType">The type of card.</param>
-        /// <returns>A sub-collection of cached <see cref="BaseDefinition"/>s.</returns>
-        private static Dictionary<string, BaseDefinition> GetSubcache(CardType cardType)
-        {
-            Dictionary<string, BaseDefinition> subCache;
-            if (_cardCache.ContainsKey(cardType))
-            {
-                subCache = _cardCache[cardType];
-            }
-            else
-            {
-                subCache = new Dictionary<string, BaseDefinition>();
-                _cardCache[cardType] = subCache;
-            }
-
-            return subCache;
-        }
-
-        /// <summary>
-        /// Gets the cached sub-collection of <see cref="BaseDefinition"/>s by card type.
-        /// </summary>
-        /// <param name="challengeType">Type of challenge.</param>
-        /// <returns>A sub-collection of cached <see cref="BaseDefinition"/>s.</returns>
-        private static Dictionary<string, ChallengeDefinition> GetSubcache(ChallengeType challengeType)
-        {
-            Dictionary<string, ChallengeDefinition> subCache = null;
-            if (_challengeCache.ContainsKey(challengeType))
-            {
-                subCache = _challengeCache[challengeType];
-            }
-            else
-            {
-                subCache = new Dictionary<string, ChallengeDefinition>();
-                _challengeCache[challengeType] = subCache;
-            }
-
-            return subCache;
+            // The boss is part of its dungeon card, so the dungeon card cache already holds it.
+            DungeonCardDefinition dungeonDef = GetDungeonCardDefinition(dungeonIdentifier);
+            if (dungeonDef != null && dungeonDef.BossDefinition.Identifier == bossIdentifier)
+            {
+                def = dungeonDef.BossDefinition;
+            }
+
+            return def;
         }
         #endregion
     }
